Raw numbers for events, intercom states, line states and phone key functions can be turned into the MusicControl5LE enumerations only by a cast. A number that no member carries then becomes a nameless value: intercom state 7 does not come out as UNKNOWN. Callers should have a checked way to translate such numbers, with UNKNOWN for the two states, EVENT_NONE for events and NONE for key functions when nothing matches. The numbers of these public enumerations should also stop depending on list order, so a known number keeps its meaning. Existing members, values and casts must stay as they are.

The enumerations here describe things that also exist as plain numbers: an intercom state, a phone-line state, an event, a function assigned to a phone key. Such numbers probably arrive from the device or from its stored settings, and the natural way to turn one into a member in C# is a cast. A cast between an int and an enum checks nothing. It succeeds for every number, whether or not a member carries it, so the edge case passes silently.

The intercom states show the gap most clearly. UNINIT is 0, IDLE, MELODY, CONNECT and ACTIVE count on to 4, and UNKNOWN sits at 0xFF. The presence of UNKNOWN suggests that somebody wants to recognise a state the program does not understand. Yet the only number that casts to it is 255. A raw 7 becomes an enmIntercomStatus that equals neither UNKNOWN nor anything else, and code that compares against UNKNOWN misses it.

The line states have the same shape, with SILENCE at 6 and UNKNOWN at 255. The event enumeration has EVENT_NONE at 80, and the phone key functions start with NONE at 0. So every public enumeration already owns a member that means "nothing I can act on". What is missing is the step that leads an unmatched number to it. I do not need a new member anywhere, only a translation that uses the ones that exist.

I put one static method beside each of the four public enumerations: toEvent, toIntercomStatus, toLineStatus and toPhoneKeyFunction. Each asks Enum.IsDefined whether a member carries the number, returns that member if so, and otherwise returns the neutral one. Keeping each method directly below its list means that whoever extends the list sees the fallback too. The camel-case naming follows the toHex helper that the program already calls elsewhere.

Comparing against a lower and an upper bound would be the obvious alternative, but it fits badly here. For the intercom states the test would have to accept 0 to 4 and also 255, and the bound would need raising each time a state is appended. IsDefined takes its answer from the enumeration itself, so a new member is accepted as soon as it is declared. Its cost is some reflection per call, which should not matter for state numbers of this sort.

Throwing an exception for an unmatched number is another option, and I decide against it. A device that reports a state this program does not know is no programming error, and the UNKNOWN members show that the model expects it. An exception would force every reader of a status to catch something, while a defined neutral member lets the existing comparisons do their work.

The parameter type deserves care. Enum.IsDefined throws an ArgumentException when it receives a boxed integer whose type differs from the enumeration's underlying type. These enumerations name no underlying type, so it is int. Because each method takes an int, a caller holding a byte gets an implicit widening before the check, and the exception cannot arise that way. Negative numbers need no special treatment either, since no member carries one and they end at the fallback.

For the phone key functions the choice of fallback has practical weight. The list holds commands that switch relays, mute the volume and block inputs, so guessing a nearby command for a bad number would be the worst answer. NONE is the only harmless one. For events I choose EVENT_NONE, not EVENT_STUDIO or any other real source, for the same reason: an unmatched number must not look as if something has happened.

Checking a number is only useful if the numbers themselves are dependable, and here the phone key list has a weakness that its own comment admits: each value is its position, and inserting a member shifts every later one. If somebody put a new command ahead of RELAY01_ON, the raw number 9 would still pass the check and would come out as a different command. A valid number with the wrong meaning is harder to notice than an invalid one. So I write the numbers out, from INTERCOM_START_OUT1 at 1 to STOP_MELODODY at 37, exactly as the positions give them today.

I do the same for the intercom and line states, whose middle members also count by position. None of these values changes, so code that already casts or compares gets what it gets now. I keep the spelling STOP_MELODODY as it stands, because other files may use the name. The private MP3 status stays numbered by position: it is visible only inside the class, so no outside caller can hand a number to it as a type, and I see no raw number to translate there.

Three inputs show the difference. With intercom state 7, the present cast gives a value that prints as 7 and is not equal to UNKNOWN; toIntercomStatus(7) gives UNKNOWN. With key function 9, the cast gives RELAY01_ON and toPhoneKeyFunction(9) gives RELAY01_ON as well. With key function 38, one past STOP_MELODODY, the cast gives a nameless value, while the method gives NONE. An event number of 200 becomes EVENT_NONE in the same way.

The comments have to follow. The header says that most values are implicit and that only the event enumeration and the UNKNOWN members are explicit, which stops being true. The comment on the line states speaks of implicit values, and the one on the key functions warns about shifting. I reword all three, and the key function comment now tells the next person to give a new command an unused number. The file also needs using System for Enum, which should not clash with the few type names it uses.

The methods do not alter a cast that exists somewhere else. Places that cast raw numbers today keep their behaviour until they call the new methods, and that still has to be checked and done where the numbers are read. I prefer this to hiding the change behind existing names, since it lets each reader decide. The rest of the program also constructs this class and reads its DeviceID for a version comparison, and neither use is touched by new static methods. The one thing I want confirmed by a build is that the class has no other member with one of the four names.

A test should pin down both halves. For each public enumeration, every declared member cast to int and passed through its method should come back unchanged, including 255 for the two states. Then -1 and a number just past the ordinary run, such as 5 for the intercom, 7 for the line and 38 for the key functions, should give the neutral member. Finally a few literal numbers, for instance 8, 9 and 10 for the first relay's triplet and 37 for STOP_MELODODY, should be asserted directly, so that a later renumbering fails loudly.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations used by this part of the device class: event identifiers, intercom and
- * phone-line states, phone key functions and a private MP3 control status. Most values are
- * implicit, so a member's number depends on where it stands in its list. Only the event
- * enumeration and the two UNKNOWN members set their numbers explicitly.
+ * phone-line states, phone key functions and a private MP3 control status. The public
+ * enumerations set every number explicitly; only the private one counts by position. A static
+ * method below each public enumeration turns a raw number into a member and gives a neutral
+ * member for a number that no member carries.
  */
+using System;
 using BelriNia.Devices;
 using BelriNia.Devices.Functions;
 
@@ -119,6 +121,14 @@
             EVENT_NONE = 80
         };
 
+        /// <summary>
+        /// Gives the event member for a raw number, or EVENT_NONE if no member carries it.
+        /// </summary>
+        public static enmEvent toEvent(int iValue)
+        {
+            return Enum.IsDefined(typeof(enmEvent), iValue) ? (enmEvent)iValue : enmEvent.EVENT_NONE;
+        }
+
         public enum enmIntercomStatus
         {
             /// <summary>
@@ -126,73 +136,97 @@
             /// outside that run, so states appended after ACTIVE do not collide with it.
             /// </summary>
             UNINIT = 0,
-            IDLE,
-            MELODY,
-            CONNECT,
-            ACTIVE,
+            IDLE = 1,
+            MELODY = 2,
+            CONNECT = 3,
+            ACTIVE = 4,
             UNKNOWN = 0xFF
         };
 
+        /// <summary>
+        /// Gives the intercom state for a raw number, or UNKNOWN if no state carries it.
+        /// </summary>
+        public static enmIntercomStatus toIntercomStatus(int iValue)
+        {
+            return Enum.IsDefined(typeof(enmIntercomStatus), iValue) ? (enmIntercomStatus)iValue : enmIntercomStatus.UNKNOWN;
+        }
+
         public enum enmLineStatus
         {
             /// <summary>
-            /// Implicit values give IDLE 1 through SILENCE 6, while UNKNOWN stays at 255.
+            /// The states run from UNINIT 0 through SILENCE 6, while UNKNOWN stays at 255.
             /// </summary>
             UNINIT = 0,
-            IDLE,
-            RING,
-            CONNECTED,
-            DIAL_TONE,
-            BUSY_TONE,
-            SILENCE,
+            IDLE = 1,
+            RING = 2,
+            CONNECTED = 3,
+            DIAL_TONE = 4,
+            BUSY_TONE = 5,
+            SILENCE = 6,
             UNKNOWN = 0xFF
         };
 
+        /// <summary>
+        /// Gives the phone-line state for a raw number, or UNKNOWN if no state carries it.
+        /// </summary>
+        public static enmLineStatus toLineStatus(int iValue)
+        {
+            return Enum.IsDefined(typeof(enmLineStatus), iValue) ? (enmLineStatus)iValue : enmLineStatus.UNKNOWN;
+        }
+
         public enum enmPhoneKeyFunction
         {
             /// <summary>
-            /// Each value is its position in the list. Relay and input commands come in triplets;
-            /// for example, RELAY01_DRIVETIME is 8, RELAY01_ON 9 and RELAY01_OFF 10, and the list
-            /// ends at 37. Inserting a member shifts every later value.
+            /// Relay and input commands come in triplets; for example, RELAY01_DRIVETIME is 8,
+            /// RELAY01_ON 9 and RELAY01_OFF 10, and the list ends at 37. A new member takes an
+            /// unused number, so that the existing numbers keep their meaning.
             /// </summary>
             NONE = 0,
-            INTERCOM_START_OUT1,
-            INTERCOM_START_OUT2,
-            INTERCOM_START_OUT1_2,
-            INTERCOM_STOP,
-            RELAY_ALL_DRIVETIME,
-            RELAY_ALL_ON,
-            RELAY_ALL_OFF,
-            RELAY01_DRIVETIME,
-            RELAY01_ON,
-            RELAY01_OFF,
-            RELAY02_DRIVETIME,
-            RELAY02_ON,
-            RELAY02_OFF,
-            RELAY03_DRIVETIME,
-            RELAY03_ON,
-            RELAY03_OFF,
-            VOLUME_MUTE,
-            VOLUME_HIGHER,
-            VOLUME_LOWER,
-            INPUTS_BLOCK,
-            INPUTS_UNBLOCK,
-            INPUTS_ACTIVATE,
-            IN1_BLOCK,
-            IN1_UNBLOCK,
-            IN1_ACTIVATE,
-            IN2_BLOCK,
-            IN2_UNBLOCK,
-            IN2_ACTIVATE,
-            IN3_BLOCK,
-            IN3_UNBLOCK,
-            IN3_ACTIVATE,
-            IN4_BLOCK,
-            IN4_UNBLOCK,
-            IN4_ACTIVATE,
-            START_MELODY01,
-            START_MELODY02,
-            STOP_MELODODY,
+            INTERCOM_START_OUT1 = 1,
+            INTERCOM_START_OUT2 = 2,
+            INTERCOM_START_OUT1_2 = 3,
+            INTERCOM_STOP = 4,
+            RELAY_ALL_DRIVETIME = 5,
+            RELAY_ALL_ON = 6,
+            RELAY_ALL_OFF = 7,
+            RELAY01_DRIVETIME = 8,
+            RELAY01_ON = 9,
+            RELAY01_OFF = 10,
+            RELAY02_DRIVETIME = 11,
+            RELAY02_ON = 12,
+            RELAY02_OFF = 13,
+            RELAY03_DRIVETIME = 14,
+            RELAY03_ON = 15,
+            RELAY03_OFF = 16,
+            VOLUME_MUTE = 17,
+            VOLUME_HIGHER = 18,
+            VOLUME_LOWER = 19,
+            INPUTS_BLOCK = 20,
+            INPUTS_UNBLOCK = 21,
+            INPUTS_ACTIVATE = 22,
+            IN1_BLOCK = 23,
+            IN1_UNBLOCK = 24,
+            IN1_ACTIVATE = 25,
+            IN2_BLOCK = 26,
+            IN2_UNBLOCK = 27,
+            IN2_ACTIVATE = 28,
+            IN3_BLOCK = 29,
+            IN3_UNBLOCK = 30,
+            IN3_ACTIVATE = 31,
+            IN4_BLOCK = 32,
+            IN4_UNBLOCK = 33,
+            IN4_ACTIVATE = 34,
+            START_MELODY01 = 35,
+            START_MELODY02 = 36,
+            STOP_MELODODY = 37,
+        }
+
+        /// <summary>
+        /// Gives the key function for a raw number, or NONE if no function carries it.
+        /// </summary>
+        public static enmPhoneKeyFunction toPhoneKeyFunction(int iValue)
+        {
+            return Enum.IsDefined(typeof(enmPhoneKeyFunction), iValue) ? (enmPhoneKeyFunction)iValue : enmPhoneKeyFunction.NONE;
         }
 
         /// <summary>
